On the barcode printing menu, a prerequisite check that cannot be completed is handled badly. If the saved label formats cannot be read, the click does nothing and the user gets no explanation. If the item or transaction lookup fails, the error escapes from the button handler altogether. Users should be told which check failed and be offered another try as often as they like; declining should leave them on the menu. Each failed check should be logged, including the item and transaction ones. The offers to create a missing item, transaction or format must keep their present wording and order.

The print routes on this menu depend on facts that have to be looked up first: whether any item exists, whether any voucher exists, and whether any label format is saved. Each lookup really has three outcomes, namely present, missing, or impossible to tell because the lookup itself threw. The present code only has room for the first two, and the third ends up somewhere different depending on which lookup fails.

For formats, ensureBarcodeFormatExists wraps everything in a try and its catch logs the exception and returns false. The comment there says as much: an exception is treated like "no format" and the chosen route simply does not open. But it is not quite like "no format" from the user's side, because the missing case asks whether to create one, while the failed case shows nothing. A button that does nothing invites the user to click again or to assume the program is stuck.

For items and vouchers the handling is weaker still. printBarCodeFromItem creates a BarCodeService and calls isAnyItemExists with no try around it, and printBarCodeFromTransactions does the same with isAnyVchExists. An exception in either leaves the handler. What happens next depends on RelayCommand and on whatever application-wide handler exists, which I would have to check, but nothing in these handlers logs it or turns it into something the user can act on.

The lookups presumably read company data, so some failures will be brief, such as a lost connection or a locked file. That makes a repeat the most useful thing to offer. The natural answer is therefore a question rather than a plain notice: say which check could not be made, and ask whether to try again. PopupService.Instance.AskYesNo is already the way this class asks things, so the new question looks like the others and needs no new dependency.

I put the shared sequence into one private method, ensurePrerequisite. It runs the check, repeats it on request, offers creation when the thing is missing, and returns true only when the thing is present. The three existing checks already follow that sequence apart from failure handling, so the differences become parameters: the check itself, the name to log under, the subject for the retry question, the creation question with its title, and the action that opens the creation screen.

The alternative the code suggests is to copy the try and catch from ensureBarcodeFormatExists into the two handlers. That would stop the escaping exceptions, but it would spread the silent dead click to two more buttons. Adding a retry loop to all three copies would fix the behaviour at the price of three loops that must be kept alike. I prefer one loop, because the rule that a failed check is never the same as a missing record then lives in a single place.

Inside the method I hold the outcome in a nullable bool called missing. Null means not known yet, and the loop runs while it is null. A successful check sets it to true or false and ends the loop. A failure logs and asks; answering no returns false at once, and answering yes goes round again. The creation question is only reached once missing has a real value, so a failed lookup can never lead to an offer to create something that may well exist already.

Each check builds its own BarCodeService inside the delegate. That matters in two ways. An exception from the constructor is now caught along with one from the call, and a second try starts with a fresh service instead of one that may have been left in a bad state. The cost is one more object for each retry, which is negligible next to a user answering a dialog.

Take a company with two saved formats where getAllFormatNames throws once and then works. Under the present lines the exception is logged, false comes back and the click ends in silence. Under the new lines it is logged, and the user reads "Could not check the barcode formats of your company. Would you like to try again?". On yes, the second read gives a list with Count 2, the check says not missing, and ensureBarcodeFormatExists returns true, so the route goes on. On no, it returns false and the menu stays.

Now take the item route when isAnyItemExists throws every time. At present the first exception leaves printBarCodeFromItem. With the new lines it is logged under FrmZALSAZOMainViewModel.printBarCodeFromItem and the retry question names the items. The loop has no limit, but each round waits for an answer, so it cannot spin by itself, and the user ends it by saying no. Every failed round writes its own log entry, which I think is right, since later failures may have different causes.

When the lookup succeeds, nothing should change for the user. If isAnyItemExists returns false, the same "No Items" question appears, yes opens ItemMast with the same arguments, and the handler stops whatever the answer. The voucher route likewise keeps its "No Transactions" question and its CreateInvoice arguments. Both handlers still reach the format check only after the first check has passed, so the order of questions is the same. A null or empty format list still counts as missing.

One detail needs care. The try in ensureBarcodeFormatExists covers more than the read: it also covers asking the question and opening FrmZALSAZOFormat. If I dropped it because the helper handles failed reads, an exception from opening that screen would start to escape. So I keep the outer catch with its log call and reword its comment to say what can still arrive there. For items and vouchers, an exception while opening the creation screen leaves the handler as it does today, since only the check itself is guarded in the helper.

The header comment also needs a sentence, as it describes what stops a route and says nothing of a check that cannot run. By that comment the three other print routes also go through ensureBarcodeFormatExists, so they should gain the retry with no change of their own. On the public side nothing moves: frmZALSAZOMain creates the view model without arguments and subscribes to CloseRequested to go back, and the new method is private.

A test should pin down the sequence rather than the wording alone. With a check that throws and then reports present, one retry question answered yes should lead to true and exactly one log entry. With a check that always throws and an answer of no, the result should be false, with no creation question and no navigation. With a check that reports missing, only the creation question should appear, and the result is false for either answer. PopupService is reached through its Instance, so such a test probably needs a way to substitute the answers; failing that, these are the cases to walk through by hand.

@@ -3,7 +3,8 @@
  * CloseRequested, plus seven commands, each of which navigates to one screen. The item and
  * transaction routes first ask BarCodeService whether any item or voucher exists, and offer to
  * create one if none does. Those two routes and the three other print routes then call
- * ensureBarcodeFormatExists, which stops the route when no label format is saved. The configure
+ * ensureBarcodeFormatExists, which stops the route when no label format is saved. When a check
+ * itself fails, the error is logged and the user is asked whether to try it again. The configure
  * and auto-generate commands navigate without any checks.
  */
 using System;
@@ -91,6 +92,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the check runs and finds nothing missing. A check that throws is
+        /// logged and repeated for as long as the user agrees. When something is missing the user
+        /// is offered to create it, and false is returned whatever the answer.
+        /// </summary>
+        private bool ensurePrerequisite(Func<bool> isMissing, string checkName, string subject,
+            string createQuestion, string createTitle, Action openCreateScreen)
+        {
+            // Null means not known yet. A failed check must never be taken for a missing record.
+            bool? missing = null;
+
+            while (missing == null)
+            {
+                try
+                {
+                    missing = isMissing();
+                }
+                catch (Exception ex)
+                {
+                    Controller.Helpers.CommonFnc.logErrorToFile(
+                        checkName,
+                        "error : " + ex.Message,
+                        ex,
+                        "", "", 0);
+
+                    if (PopupService.Instance.AskYesNo(
+                            "Could not check the " + subject + " of your company. Would you like to try again?",
+                            "Check Failed") == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (missing == true && PopupService.Instance.AskYesNo(createQuestion, createTitle))
+            {
+                openCreateScreen();
+            }
+
+            return missing == false;
+        }
+
         private void configureBarCodeLabels(object obj)
         {
             NavigationService.Instance.NavigateTo(new FrmZALSAZOFormat());
@@ -100,18 +143,17 @@
         {
             // The item check runs before the format check. A company with no items is offered item
             // creation and is never asked about label formats in the same click.
-            BarCodeService barCodeService = new BarCodeService();
-
             //check any item exists before print item barcode from item
-            if (barCodeService.isAnyItemExists() == false)
-            {
-                if (PopupService.Instance.AskYesNo("You do not have any item created in your company. Would you like to create one now?", "No Items"))
-                {
-                    // The method returns whatever the user answers, so the item print screen never
-                    // opens straight after item creation is offered.
-                    NavigationService.Instance.NavigateTo(new ItemMast(1, ""));
-                }
-
+            if (ensurePrerequisite(
+                    () => new BarCodeService().isAnyItemExists() == false,
+                    "FrmZALSAZOMainViewModel.printBarCodeFromItem",
+                    "items",
+                    "You do not have any item created in your company. Would you like to create one now?",
+                    "No Items",
+                    () => NavigationService.Instance.NavigateTo(new ItemMast(1, ""))) == false)
+            {
+                // The method returns whatever the user answers, so the item print screen never
+                // opens straight after item creation is offered.
                 return;
             }
 
@@ -127,16 +169,15 @@
 
         private void printBarCodeFromTransactions(object obj)
         {
-            BarCodeService barCodeService = new BarCodeService();
-
             // Same order as the item route: existence of a voucher first, then the format check.
-            if (barCodeService.isAnyVchExists() == false)
-            {
-                if (PopupService.Instance.AskYesNo("You do not have any transaction created in your company. Would you like to create one now?", "No Transactions"))
-                {
-                    NavigationService.Instance.NavigateTo(new CreateInvoice(9, 1, 0, false, false, 0, false, null));
-                }
-
+            if (ensurePrerequisite(
+                    () => new BarCodeService().isAnyVchExists() == false,
+                    "FrmZALSAZOMainViewModel.printBarCodeFromTransactions",
+                    "transactions",
+                    "You do not have any transaction created in your company. Would you like to create one now?",
+                    "No Transactions",
+                    () => NavigationService.Instance.NavigateTo(new CreateInvoice(9, 1, 0, false, false, 0, false, null))) == false)
+            {
                 return;
             }
 
@@ -151,35 +192,31 @@
         /// <summary>
         /// Returns true only when getAllFormatNames yields a non-null, non-empty list. On null or
         /// empty it asks the user, may open the format editor, and returns false either way, so the
-        /// caller stops.
+        /// caller stops. When the list cannot be read, the user may have it read again.
         /// </summary>
         private bool ensureBarcodeFormatExists()
         {
             try
             {
-                var barCodeService = new BarCodeService();
-                var formats = barCodeService.getAllFormatNames();
-
-                if (formats != null && formats.Count > 0)
-                {
-                    return true;
-                }
-
-                if (PopupService.Instance.AskYesNo(
-                        "You have not created any format for barcode printing. Would you like to create one now?",
-                        "No Barcode Format"))
-                {
-                    // Unlike configureBarCodeLabels, this opens the format screen with true as its
-                    // argument.
-                    NavigationService.Instance.NavigateTo(new FrmZALSAZOFormat(true));
-                }
-
-                return false;
+                // Unlike configureBarCodeLabels, this opens the format screen with true as its
+                // argument.
+                return ensurePrerequisite(
+                    () =>
+                    {
+                        var formats = new BarCodeService().getAllFormatNames();
+                        return formats == null || formats.Count == 0;
+                    },
+                    "FrmZALSAZOMainViewModel.ensureBarcodeFormatExists",
+                    "barcode formats",
+                    "You have not created any format for barcode printing. Would you like to create one now?",
+                    "No Barcode Format",
+                    () => NavigationService.Instance.NavigateTo(new FrmZALSAZOFormat(true)));
             }
             catch (Exception ex)
             {
-                // Any exception is logged and treated like "no format", so the chosen route simply
-                // does not open.
+                // A failed read is already handled by ensurePrerequisite. What arrives here comes
+                // from asking the user or opening the format screen; it is logged and the chosen
+                // route does not open.
                 Controller.Helpers.CommonFnc.logErrorToFile(
                     "FrmZALSAZOMainViewModel.ensureBarcodeFormatExists",
                     "error : " + ex.Message,
